Snx holds one conic dual value per variable: the constructor allocates it with the variable count as soon as any cone exists. Resize treats it differently. It sizes and zeroes Snx by the cone count, and it leaves Snx alone when the variable count grows. After a model gains variables, Snx can be shorter than the number of variables in use. Growing the cone count can also zero a real variable's entry. Snx should always cover every variable in use, growing and clearing together with Xx, Slx and Sux. The cone count should only decide whether Snx exists.

The constructor states plainly how Snx is meant to be shaped. When numcone is positive it allocates Snx as new double[numvar], the same length as Xx, Slx and Sux. So Snx is a per-variable array whose existence depends on cones, not an array with one slot per cone. The solution loading in BaseModel passes Sol_bas.Snx to the task next to Slx and the other per-variable arrays, which fits that reading.

Resize breaks this at the end of the method. The cone group reads "numcone <= Snx.Length" as its capacity test. It zeroes Snx[Sol_numcone .. numcone), and when it has to grow it allocates newsize from the cone count: the larger of twice Sol_numcone and numcone + 100. Meanwhile the variable group grows Slx, Sux and Xx but never touches Snx. Two separate defects follow from this. Snx stops tracking the number of variables, and the cone zeroing loop writes into slots that actually belong to variables.

Here is a concrete case. Construct with numvar 10, numcon 0, numcone 2, numbarvar 0, so Xx and Snx both have length 10. Then call Resize(50, -1, 3, -1). The variable group takes its grow branch. Twice 10 is not greater than 150, so newsize is 150, and Xx, Slx and Sux become 150 long. In the cone group, 3 is greater than 2 and 3 <= Snx.Length of 10, so the reuse branch zeroes Snx[2], which is variable 2's conic dual, and sets the count to 3. Snx is still 10 long while Sol_numvar is 50, so anything that fills or reads Snx for all variables overruns it.

A second case starts from no cones. Construct with numvar 5 and numcone 0, so Snx is null, then call Resize(-1, -1, 1, -1). The cone group allocates 101 slots, because 0 is not greater than 101, and zeroes Snx[0]. A later Resize(300, -1, -1, -1) grows Xx to 400, but Snx stays at 101 for 300 variables.

My fix is to move Snx into the variable group. Whenever Snx exists, it has the same capacity as Xx. The grow branch of the variable group already builds a newsize array and copies the whole old array for Slx, Sux and Xx. Snx gets exactly the same treatment when it is non-null. Both zeroing loops, the one in the reuse branch and the one after the grow copies, also clear Snx[i] for newly exposed variables when Snx exists. That gives the invariant: Snx is either null or exactly as long as Xx, with length 0 standing in for a null Xx. The constructor already establishes this, because Snx and Xx are both allocated with numvar when cones are requested. If numvar is 0, Xx is null and Snx has length 0.

The invariant is what makes the grow copy safe. The grow branch runs only when Xx is null or numvar exceeds Xx.Length, and newsize is at least numvar + 100. An old Snx of the same length as the old Xx therefore always fits in the new array. I copy Snx.Length elements, as the existing lines do for Xx, so no extra bound check is needed.

The cone group then shrinks to its real job, which is keeping the count and deciding whether Snx has to exist. Once numcone is known to be non-negative there are three situations. First, cones are requested and Snx is still null. I allocate Snx with Xx's current length, or 0 when Xx is null. That length matches the variable capacity, so the variable group keeps it in step from then on, and the fresh array is already zero. Second, cones come back after the count had been shrunk to zero while Snx still exists. The entries in use may still hold conic duals from the earlier phase, so I clear Snx[0 .. Sol_numvar). Under the invariant, Sol_numvar never exceeds Snx.Length, so that loop is in bounds. Third, in every other case only Sol_numcone changes. The cone count never zeroes an Snx slot by cone index again.

I considered a smaller fix that leaves the cone group as it is and only widens Snx afterwards to cover the variables. That would keep two competing notions of Snx's capacity, a cone-driven newsize and a variable-driven one, and the cone zeroing loop would still clear variable slots. Sizing by cones is simply the wrong model for this array, so I remove it rather than patch it. Letting the variable group's capacity test, which reads Xx.Length, cover Snx too also matches how Slx and Sux already depend on Xx's length.

I also considered processing the cone group before the variable group, so that a newly created Snx would grow with the variables in the same call. That isn't needed. If cones first appear in the same call that grows variables, the variable group runs first while Snx is still null, and then the cone group allocates Snx with the new Xx.Length. The result is the same capacity either way. Keeping the group order also keeps the early return for a negative numcone exactly where it is.

Shrinking behaves as before. A smaller numvar only lowers Sol_numvar and keeps every array, Snx included. A smaller numcone only lowers Sol_numcone, and when it reaches zero Snx is kept rather than dropped, in line with the rule that shrinking keeps arrays and their contents. While the cone count is zero, an existing Snx still grows and clears with the variables, so the invariant holds when cones return.

Under the new lines, the first example gives this. In the grow branch Snx is copied into a 150-long array, and Snx[10 .. 50) is zeroed along with Xx. In the cone group Snx exists and Sol_numcone is 2, so only the count becomes 3, and Snx[2] keeps its value. In the second example, Resize(-1, -1, 1, -1) allocates Snx with length 5, matching Xx. The later Resize(300, ...) grows Snx to 400 together with Xx and zeroes slots 5 through 299.

Comments have to follow the code. The file header currently calls Snx the cone array and says Resize keeps the four groups independent. The summary on the count fields says every count has matching arrays. The constructor comment says Resize's Xx.Length test speaks for three arrays. The opening comment in Resize says each group is handled entirely on its own. Each of these becomes false or incomplete, so I reword them to describe Snx as per-variable and tied to the variable group. The cone-group comment about judging capacity by Snx's length goes away together with that logic.

From a caller's side, the visible difference is that Snx is at least Sol_numvar long whenever it exists, and Resize never shrinks arrays the callers already use in other ways. Sol_numcone keeps its meaning as the count. Nothing changes in the barvar or constraint groups.

A test should pin down four things. After construction with cones, any Resize that grows numvar leaves Snx.Length equal to Xx.Length, with the new slots zero. Growing numcone leaves existing Snx values untouched. Requesting cones from zero allocates Snx with Xx's length. Shrinking cones to zero and then raising them again clears the Snx entries in use. For the example above, the test should check that Snx[2] survives Resize(50, -1, 3, -1) and that Snx.Length is 150.

@@ -1,9 +1,11 @@
 /*
  * Stores one solver solution: primal and dual statuses and both objective values. It also holds
- * the per-variable arrays Xx, Slx and Sux, the per-constraint arrays Xc, Slc, Suc and Y, the cone
- * array Snx, and Barx and Bars with one entry per barvar. The Sol_num counts give how many entries
- * are in use, and after Resize the arrays may be longer than those counts, leaving spare capacity
- * for later growth. Resize keeps the four groups independent and zeroes newly exposed slots.
+ * the per-variable arrays Xx, Slx and Sux, the per-constraint arrays Xc, Slc, Suc and Y, the
+ * per-variable conic dual array Snx, which exists once cones are in use, and Barx and Bars with
+ * one entry per barvar. The Sol_num counts give how many entries are in use, and after Resize the
+ * arrays may be longer than those counts, leaving spare capacity for later growth. Resize handles
+ * the groups independently, except that Snx follows the variable group, and zeroes newly exposed
+ * slots.
  * IsPrimalAcceptable and IsDualAcceptable test a status against a required acceptance level.
  */
 using evnerel.fusion.Utils;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Counts of entries in use; the matching arrays can be longer once Resize has grown or
-        /// shrunk them.
+        /// shrunk them. Sol_numcone has no array of its own: Snx is sized by the variable group,
+        /// and the cone count only decides whether Snx has to exist.
         /// </summary>
         public int Sol_numcon;
         public int Sol_numvar;
@@ -64,8 +67,8 @@
             this.Barx = null;
             this.Bars = null;
 
-            // Xx, Slx and Sux share one length here, and Resize's capacity test reads Xx.Length on
-            // behalf of all three.
+            // Xx, Slx and Sux share one length here, and so does Snx when it exists; Resize's
+            // capacity test reads Xx.Length on behalf of all of them.
             if (numvar > 0)
             {
                 this.Slx = new double[numvar];
@@ -135,7 +138,8 @@
         /// </summary>
         public virtual void Resize(int numvar, int numcon, int numcone, int numbarvar)
         {
-            // Each group is handled on its own, and a negative count leaves it untouched.
+            // Each group is handled on its own, and a negative count leaves it untouched; the one
+            // link is Snx, which is indexed by variable and so grows with the variable group.
             // Shrinking only lowers the count, keeping array lengths and their old contents.
             if (numbarvar >= 0)
             {
@@ -195,12 +199,13 @@
                     if (Xx != null && numvar <= Xx.Length)
                     {
                         // Reused capacity may still hold values from before a shrink, so every
-                        // newly exposed slot is zeroed explicitly.
+                        // newly exposed slot is zeroed explicitly, in Snx too when it exists.
                         for (int i = Sol_numvar; i < numvar; ++i)
                         {
                             Slx[i] = 0.0;
                             Sux[i] = 0.0;
                             Xx[i] = 0.0;
+                            if (Snx != null) Snx[i] = 0.0;
                         }
                         Sol_numvar = numvar;
                     }
@@ -231,12 +236,21 @@
                         tmp = new double[newsize];
                         if (Xx != null) Tools.Arraycopy(Xx, 0, tmp, 0, Xx.Length);
                         Xx = tmp;
+
+                        // Snx is indexed by variable, so when it exists it grows with the
+                        // variable arrays and keeps the same capacity as Xx.
+                        if (Snx != null)
+                        {
+                            tmp = new double[newsize];
+                            Tools.Arraycopy(Snx, 0, tmp, 0, Snx.Length);
+                            Snx = tmp;
+                        }
                         for (int i = Sol_numvar; i < numvar; ++i)
                         {
                             Slx[i] = 0.0;
                             Sux[i] = 0.0;
                             Xx[i] = 0.0;
-
+                            if (Snx != null) Snx[i] = 0.0;
                         }
 
                         Sol_numvar = numvar;
@@ -316,38 +330,21 @@
             if (numcone < 0)
                 return;
 
-            // The cone group follows the same pattern with capacity judged by Snx's length; a
-            // negative numcone has already returned before this point.
-            if (numcone <= this.Sol_numcone)
-                this.Sol_numcone = numcone;
-            else
-            {
-                // we have previously allocated enough
-                if (Snx != null && numcone <= Snx.Length)
-                {
-                    for (int i = Sol_numcone; i < numcone; ++i)
-                        Snx[i] = 0.0;
-                    Sol_numcone = numcone;
-                }
-                // we need to resize
-                else
-                {
-                    // allocate at least twice the previous size
-                    int newsize;
-                    if (2 * this.Sol_numcone > numcone + 100)
-                        newsize = 2 * this.Sol_numcone;
-                    else
-                        newsize = numcone + 100;
-
-                    // copy all elements from old X to new bigger X
-                    double[] tmp = new double[newsize];
-                    if (Snx != null) Tools.Arraycopy(Snx, 0, tmp, 0, Snx.Length);
-                    Snx = tmp;
-                    for (int i = Sol_numcone; i < numcone; ++i)
-                        Snx[i] = 0.0;
-                    Sol_numcone = numcone;
-                }
-            }
+            // Snx holds one conic dual per variable, so its length follows the variable group
+            // above; the cone count only decides whether Snx has to exist at all.
+            if (numcone > 0 && Snx == null)
+            {
+                // Match the variable capacity so the variable group keeps Snx in step with Xx.
+                Snx = new double[Xx == null ? 0 : Xx.Length];
+            }
+            else if (numcone > 0 && this.Sol_numcone == 0)
+            {
+                // Cones return after a shrink to zero, so conic duals left from the earlier
+                // phase are cleared for every variable in use.
+                for (int i = 0; i < Sol_numvar; ++i)
+                    Snx[i] = 0.0;
+            }
+            this.Sol_numcone = numcone;
         }
 
     }
